The Menu scene builds its weapon, medkit, car and animal lists in two separate steps. Each list states its entries, and then states again, as a bare number, how many numbered images to create for them. If someone adds a weapon, a medkit size, a car or an animal and forgets the second number, the entry reaches past the end of the images and building the scene fails.

The number of images should always follow the list itself. The weapons' inventory entries should also be read from the finished weapon details, the way the medkits already are. The scene's objects, names, prices and order must stay exactly as they are now.

The Menu builder has four places with the same shape. A list of entries is written out: the weapon names, the medkit counts, the two car names and the three animal names. Separately, Images is called with a prefix and a literal count, for example Images("Weapon", 3, store.ref_Pannles[1]), Images("Medkit", 2, store.ref_Pannles[0]), Images("Car", 2, screen[7]) and Images("Animal", 3, screen[8]). Then the list is projected with Select((x, i) => ...), and each entry picks up its image as images[i]. The count handed to Images and the length of the list agree today only because someone typed matching numbers. Nothing ties them together.

Each of these is a positional pairing whose size is stated twice. Take adding "Shotgun" to the weapons array along with a price. The Select reaches index 3, but Images created only Weapon1 to Weapon3, so weaponImages[3] throws while the scene is being built. Removing a name fails the other way: it leaves an orphan WeaponN image under the panel with no entry behind it. The same applies to medkitCounts. If it becomes { 1, 3, 5 } while the call still says 2, medkitImages[2] is out of range.

The weapons have a second copy of the same problem. The inventory's weapon sub-types are rebuilt from the raw weapons and weaponPrices arrays and from weaponImages, indexed in parallel. The medkit sub-types, by contrast, are built from selection.ref_Medikit_Details, taking the name and price off each detail and using ref_medikit_id to look up the quantity. So the weapon side walks three parallel arrays a second time, while the medkit side reads the finished details. The weapon side should read the details too. Then the store row and its inventory entry cannot disagree about a name, a price or an image.

My plan is one small generic helper next to Images. It takes the items, the image prefix and the parent, creates exactly items.Length numbered images, and calls a factory with the item, its index and its image. The four call sites become a single expression each, and the image count disappears from them. The helper is generic over the item type as well as the result type, because the medkits are driven by an int array rather than names. The factory returns whatever details struct the site already builds, so weapons_Details, Medikit_Details, car_Details and Animals_Details stay exactly as written.

I considered simply replacing each literal with names.Length in the existing Images calls. That fixes the counts, but it keeps the two-step image-array-then-index dance in four places, and the weaponImages local would still exist only so the inventory could index into it. Folding the pairing into one helper means the only index an entry sees is its own, and its image arrives as a parameter.

I also looked at the soldiers, since Soldier and Soldier1 set several identical values: anger_Threshold 80, basic_speed 1.5f and the chase speeds. Enemy_AI_Human and Enemy_AI_Human1 are separate types with their own nested enums, though, and sharing those assignments would need a common base that probably does not exist. Mission and level rows also use numbered objects, but they have no second list to disagree with, because their count is their only definition. I leave both alone.

The factory parameter has to be a delegate type. The natural choice is Func, but bringing in the System namespace with a using would clash. The file declares Blank<T> with where T : Object and means UnityEngine.Object there, and System.Object would make that name ambiguous. So I spell the parameter as System.Func<S, int, Image, T> and keep the using lines as they are.

Creation order matters, because each Obj call appends to the scene, and anything that prints or walks the hierarchy sees objects in creation order. Today every site calls Images first and then runs the Select, which makes the sprites and, for cars, the JeepModel and TruckModel objects. The helper does the same: it builds the image array and then runs the projection. Weapon1 to Weapon3 still come before the entries, and the JeepModel and TruckModel objects still come after Car1 and Car2. ToArray forces the projection inside the helper, so nothing is deferred to when the field is first read.

For the weapon inventory I switch the source to selection.ref_weapons_Details. The name comes from ref_weapon_name, the price from ref_price, and the image object from ref_weapon_image.gameObject. The EquippedN child is numbered from ref_weapon_id + 1, which equals the old i + 1 because the helper passes the Select index as the id. Quantity stays 1. For each weapon, the Button is still added and then the Equipped text is created, in the same sequence as before. The comment above the inventory says that each weapon sub-type reuses its weapon image's object, and that remains true.

The weapons and weaponPrices locals remain, because the details still need them. weaponPrices is still a parallel array, and adding a weapon still means adding a price. I am not reshaping that pairing, since it would mean changing how the prices are declared. The weaponImages, medkitImages, carImages and animalImages locals go away entirely, because each image now reaches its entry through the factory.

Some comments need touching. The weapons comment says that the lists are parallel by index and that weapon i uses image Weapon(i+1). After the change only the prices are parallel, and the image pairing is automatic, so I reword it. The car comment gains a mention of the Car image, since the separate carImages line no longer carries that meaning. The animal comment about pairing with the Animal image of the same number stays accurate, and I keep it as it is.

To show what stays equal, take the medkits. medkitCounts is { 1, 3 }, so the helper makes Medkit1 and Medkit2 under MedkitPanel. It yields "Medkit x1" with id 0, price 100 and image Medkit1, and "Medkit x3" with id 1, price 300 and image Medkit2, exactly as before. The cars give Car1 and Car2, then Jeep with price 0 and Truck with price 500, each with its Model object. If medkitCounts grows to { 1, 3, 5 }, the old lines throw on medkitImages[2]. The new lines create Medkit3 and an entry "Medkit x5" priced 500, and the inventory's medkit sub-types follow along, because they are already read from the details.

A test built on the scene should pin down the names and the order: that WeaponPanel holds Weapon1 to Weapon3, each with its Equipped child and a Button; that ref_weapons_Details[2] is Sniper at price 500 with image Weapon3; and that the inventory's weapon sub-types match the details in name and price. It should check the same for the cars, the animals and the two medkit rows, so that the refactor provably leaves the Menu scene identical.

@@ -65,6 +65,18 @@
 	/// </summary>
 	static Image[] Images(string name, int count, GameObject parent) =>
 		Enumerable.Range(1, count).Select(i => Add<Image>(name + i, parent)).ToArray();
+
+	/// <summary>
+	/// Builds one entry per item, each paired with its own Image made by Images under the given
+	/// prefix, so the entry at index i gets the image numbered i + 1. The image count always
+	/// follows the number of items. The images are made first, then make is called with the item,
+	/// its index and its image, in item order.
+	/// </summary>
+	static T[] WithImages<S, T>(S[] items, string imageName, GameObject parent, System.Func<S, int, Image, T> make)
+	{
+		Image[] images = Images(imageName, items.Length, parent);
+		return items.Select((item, i) => make(item, i, images[i])).ToArray();
+	}
 
 	/// <summary>
 	/// The object is made inactive so that Loading_Screen.OnEnable, which loads scene_Name, runs
@@ -206,19 +218,17 @@
 		selection.ref_buy_Popup = Obj("BuyPopup", screen[3]);
 		selection.ref_fail_buy_Popup = Obj("BuyFail", screen[3]);
 		selection.ref_comp_buy_Popup = Obj("BuyDone", screen[3]);
-		// These lists are parallel by index: Pistol and Rifle cost 0 and Sniper 500, and weapon i
-		// uses the image Weapon(i+1).
+		// Prices are parallel to the names by index: Pistol and Rifle cost 0 and Sniper 500. Each
+		// weapon gets one image, so weapon i uses the image Weapon(i+1).
 		string[] weapons = { "Pistol", "Rifle", "Sniper" };
 		int[] weaponPrices = { 0, 0, 500 };
-		Image[] weaponImages = Images("Weapon", 3, store.ref_Pannles[1]);
-		selection.ref_weapons_Details = weapons.Select((w, i) => new Store_Selection_Handler.weapons_Details
-			{ ref_weapon_name = w, ref_weapon_id = i, ref_price = weaponPrices[i], ref_weapon_sprite = Blank<Sprite>(w), ref_weapon_image = weaponImages[i] }).ToArray();
+		selection.ref_weapons_Details = WithImages(weapons, "Weapon", store.ref_Pannles[1], (w, i, image) => new Store_Selection_Handler.weapons_Details
+			{ ref_weapon_name = w, ref_weapon_id = i, ref_price = weaponPrices[i], ref_weapon_sprite = Blank<Sprite>(w), ref_weapon_image = image });
 		int[] medkitCounts = { 1, 3 };
-		Image[] medkitImages = Images("Medkit", 2, store.ref_Pannles[0]);
 		// Medkit i holds medkitCounts[i] kits and costs 100 per kit, so x1 costs 100 and x3 costs
-		// 300. Both use the same blank Medkit sprite.
-		selection.ref_Medikit_Details = medkitCounts.Select((n, i) => new Store_Selection_Handler.Medikit_Details
-			{ ref_medikit_name = "Medkit x" + n, ref_medikit_id = i, ref_medikit_price = 100 * n, ref_medikit_sprite = Blank<Sprite>("Medkit"), ref_medikit_image = medkitImages[i] }).ToArray();
+		// 300. Both use the same blank Medkit sprite, and medkit i uses the image Medkit(i+1).
+		selection.ref_Medikit_Details = WithImages(medkitCounts, "Medkit", store.ref_Pannles[0], (n, i, image) => new Store_Selection_Handler.Medikit_Details
+			{ ref_medikit_name = "Medkit x" + n, ref_medikit_id = i, ref_medikit_price = 100 * n, ref_medikit_sprite = Blank<Sprite>("Medkit"), ref_medikit_image = image });
 		inventory.ref_Armor_Text = Add<Text>("ArmorText", screen[3]);
 		inventory.ref_Madikit_Text = Add<Text>("MedkitText", screen[3]);
 		// Medkits come first. Their sub-types copy the medkit names and prices, and their quantity
@@ -228,8 +238,9 @@
 		{
 			new Store_Inventroy.Inventory_Types { inventory_name = "Medkits", _PlayerPrefesKey = "Madikit", ref_Inventory_Sub_Types = selection.ref_Medikit_Details
 				.Select(m => new Store_Inventroy.Inventory_subTypes { inventory_Sub_name = m.ref_medikit_name, price = m.ref_medikit_price, quantity = medkitCounts[m.ref_medikit_id] }).ToArray() },
-			new Store_Inventroy.Inventory_Types { inventory_name = "Weapons", _PlayerPrefesKey = "Weapons", ref_Inventory_Sub_Types = weapons.Select((w, i) => new Store_Inventroy.Inventory_subTypes
-				{ inventory_Sub_name = w, price = weaponPrices[i], quantity = 1, ref_obj = weaponImages[i].gameObject.AddComponent<Button>(), equipped_text = Add<Text>("Equipped" + (i + 1), weaponImages[i].gameObject) }).ToArray() },
+			new Store_Inventroy.Inventory_Types { inventory_name = "Weapons", _PlayerPrefesKey = "Weapons", ref_Inventory_Sub_Types = selection.ref_weapons_Details
+				.Select(d => new Store_Inventroy.Inventory_subTypes { inventory_Sub_name = d.ref_weapon_name, price = d.ref_price, quantity = 1,
+					ref_obj = d.ref_weapon_image.gameObject.AddComponent<Button>(), equipped_text = Add<Text>("Equipped" + (d.ref_weapon_id + 1), d.ref_weapon_image.gameObject) }).ToArray() },
 		};
 		// Empty rather than null, like the level reward texts.
 		inventory.ref_IAP_Data = new Store_Inventroy.ref_IAP_Meta[0];
@@ -245,11 +256,10 @@
 		cars.car_price = Add<Text>("CarPrice", screen[7]);
 		cars.play_Btn = Obj("CarPlay", screen[7]);
 		cars.newlight = Obj("NewLight", screen[7]);
-		Image[] carImages = Images("Car", 2, screen[7]);
-		// Car prices are 500 per index, so Jeep is free and Truck costs 500. Each car also gets a
-		// Model object on the screen, and both models start active.
-		cars.ref_car_Details = new[] { "Jeep", "Truck" }.Select((c, i) => new car_selection_Handler.car_Details
-			{ ref_car_name = c, ref_car_id = i, ref_car_price = 500 * i, ref_car_sprite = Blank<Sprite>(c), ref_car_image = carImages[i], model = Obj(c + "Model", screen[7]) }).ToArray();
+		// Car prices are 500 per index, so Jeep is free and Truck costs 500. Each car gets the Car
+		// image of its number and a Model object on the screen, and both models start active.
+		cars.ref_car_Details = WithImages(new[] { "Jeep", "Truck" }, "Car", screen[7], (c, i, image) => new car_selection_Handler.car_Details
+			{ ref_car_name = c, ref_car_id = i, ref_car_price = 500 * i, ref_car_sprite = Blank<Sprite>(c), ref_car_image = image, model = Obj(c + "Model", screen[7]) });
 		cars.Buy_Popup = Obj("CarBuyPopup", screen[7]);
 		cars.buy_success = Obj("CarBuySuccess", screen[7]);
 		cars.buy_fail = Obj("CarBuyFail", screen[7]);
@@ -267,10 +277,9 @@
 		animals.animal_name.gameObject.AddComponent<Text_Handler>();
 		animals.animal_Image = Add<Image>("AnimalImage", screen[8]);
 		animals.Next_Btn = Obj("AnimalNext", screen[8]);
-		Image[] animalImages = Images("Animal", 3, screen[8]);
 		// Three animals with blank sprites, each paired with the Animal image of the same number.
-		animals.ref_Animals_Details = new[] { "Stag", "Lion", "Elephant" }.Select((a, i) => new Animal_Selection_Handler.Animals_Details
-			{ ref_animal_name = a, ref_animal_sprite = Blank<Sprite>(a), ref_animal_image = animalImages[i] }).ToArray();
+		animals.ref_Animals_Details = WithImages(new[] { "Stag", "Lion", "Elephant" }, "Animal", screen[8], (a, i, image) => new Animal_Selection_Handler.Animals_Details
+			{ ref_animal_name = a, ref_animal_sprite = Blank<Sprite>(a), ref_animal_image = image });
 	}
 
 	static void Game()
